The simulated spectrometer never behaves like a detector that can be over- or underexposed. LoadLevel is -1 whatever happens, and pixel values grow without limit on long exposures, so exposure handling cannot be tried out without hardware. Also, changing ExposureTime after an exposure has started rescales the spectrum that exposure delivers.

Let the simulated detector saturate at 1000 counts. LoadLevel should give the highest pixel of the last spectrum read as a fraction of that limit, and -1 until a spectrum is read after Open. A spectrum should reflect the exposure time its exposure was started with.

The load level is the obvious hole. The field starts at -1, its own comment says that nothing in the class assigns it, and the property just returns it. Anything that looks at LoadLevel to judge whether an exposure is too short or too long therefore learns nothing from this device, although trying out such logic is a large part of what a simulator is good for.

Filling in a number is not enough, because a load level is a fraction of something, and the present signal has no upper limit. The three peaks are each multiplied by exposureTime and added to the noise, and the sum is returned as it is. A fraction of full scale only means something once there is a full scale, so the two belong together: the simulated detector needs a value at which a pixel stops rising, and LoadLevel is measured against that value.

Reading the peak code with that in mind shows a second problem. StartExposure fixes the deadline from exposureTime at the moment of the call, while GetSpectrum scales both noise and peaks with whatever exposureTime holds when the spectrum is read. If a caller starts an exposure and then sets a new time for the next one, the finished exposure is rendered with the wrong time. A load level derived from that would describe an exposure that never took place, and a control loop that adjusts the time from it would be misled at exactly the step it depends on.

Some values make this concrete. At pixel 1500 the narrow line contributes 300 per second and the broad line centred on 1200 contributes 60 times exp(-90000/70000), about 16.6 per second; the line at 500 adds practically nothing there. The pixel therefore rises by roughly 317 per second. With 0.1 s it sits near 31.7, with noise of about 0.316 around it. With 10 s it reaches about 3166 today, and LoadLevel says -1 in both cases.

I choose 1000 as the full scale. With the lines as they are, the strongest one saturates a little above 3 s, so the default 0.1 s set in Open gives a load of about 0.03, 1 s gives about 0.32, and 10 s gives 1 with pixel 1500 held at 1000. That places both a clearly weak and a clearly saturated exposure within a few seconds of waiting. A 16-bit limit such as 65535 would look more like real hardware, but with about 317 counts per second it would take more than three minutes to reach, which defeats the purpose. Rescaling the peaks to suit a larger limit would alter short exposures as well, and there is no reason to touch those.

The limit is a private constant and not a setting. Nothing in the code asks for different detectors, and a public knob on the simulator would be something the Spectrometer base class probably has no counterpart for. If a second simulated detector with another range is ever wanted, turning the constant into a field is a small step.

For the exposure time, StartExposure records the value next to the deadline it already computes from the same field, and GetSpectrum uses the recorded value. The alternative would be to build the whole spectrum inside StartExposure and merely hand it out later. That would also tie it to the right time, but it would move work into a call that is now cheap, and it would make repeated reads return identical noise where they now draw fresh noise each time. Recording one number is the smaller intervention.

There is the question of what GetSpectrum does when no exposure has been started. Today it simply produces a spectrum with the current setting, and some caller may well rely on that. I keep it by making the recorded time nullable and falling back to exposureTime when it is null. CancelExposure sets it to null, because a cancelled exposure should not decide the scaling of anything read afterwards. Open calls CancelExposure at its end, so reopening the device clears it too.

I do not clear the recorded time in GetSpectrum. A second read without a new StartExposure then still belongs to the most recently started exposure, which is the rule I want to be able to state in one sentence. Clearing it would also go wrong for a caller that reads early, before the deadline, and again after it: the second read would silently switch back to the current setting. The consequence is that changing ExposureTime and reading again without starting anything no longer rescales the result, and that is the intended meaning.

The load level needs its own rule for when it is valid. It is set in GetSpectrum, together with the data it describes, and reset to -1 in Open, so a reopened device does not report a figure from an earlier session. I deliberately leave it alone in StartExposure and CancelExposure. A caller that reads a spectrum, starts the next exposure straight away and only then looks at LoadLevel should still get the figure for the spectrum it holds, and cancelling a later exposure does not make that spectrum any less loaded.

Clipping has to come after both noise and peaks have been added, since a real detector saturates on the sum. Clipping the peaks first and adding noise later would let pixels jitter above the limit and push the load level above 1. Done last, a saturated spectrum has a flat top at exactly 1000 and the load level is exactly 1, which gives callers a clean condition to test. Only the upper end is limited: the noise is centred on zero, so pixels away from the lines are often negative, and cutting them off would change the short exposures that work as they should now.

Finding the maximum and clipping need the same pass over the array, so one small private method does both and returns the fraction. It visits every pixel, including the last one, which the peak loop skips because it stops at pixelCount - 1. That last pixel still carries noise and should obey the limit like all others. The search starts from zero, so the result cannot be negative and cannot be confused with the -1 that stands for no spectrum yet.

The change callers can notice on ordinary use is thus confined to three things: LoadLevel returns a fraction after a read, values above 1000 no longer occur, and a time changed during an exposure takes effect with the next one. For an exposure of 1 s the peaks, the noise level and the availability count come out as they do now. The comment at the top and the one on the load level field both describe the old state, so they have to say what is true afterwards.

A test should pin down the following. After Open, LoadLevel is -1. With ExposureTime at 10 and a read, the highest pixel equals 1000 and LoadLevel equals 1. With 1 s, no pixel reaches the limit, LoadLevel lies near 0.32 and equals the maximum of the returned array divided by 1000. For the recorded time, starting with 1 s, switching to 0.1 s and then reading must give about 317 at pixel 1500, where the present lines give about 31.7; after CancelExposure the same read must follow the current 0.1 s again. The noise is random, so the comparisons at the peak need a tolerance of several counts, while the saturated case can be compared exactly.

@@ -1,9 +1,11 @@
 /*
- * Simulates a spectrometer entirely in memory. StartExposure records when the exposure should end,
- * and the Status getter is what notices that time has passed, marks one spectrum as available and
- * returns to Idle. GetSpectrum then builds 4096 values of Gaussian noise plus three fixed peaks,
- * all scaled by the exposure time, and clears the availability count again. Open must run first,
- * because it sets pixelCount, which GetSpectrum uses as its array size.
+ * Simulates a spectrometer entirely in memory. StartExposure records when the exposure should end
+ * and which exposure time it runs with, and the Status getter is what notices that time has passed,
+ * marks one spectrum as available and returns to Idle. GetSpectrum then builds 4096 values of
+ * Gaussian noise plus three fixed peaks, all scaled by that exposure time, clips them at the full
+ * scale of the simulated detector, derives the load level from the highest value and clears the
+ * availability count again. Open must run first, because it sets pixelCount, which GetSpectrum uses
+ * as its array size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
 
     protected int availableSpectra;
     /// <summary>
-    /// loadLevel is private and no code in this class assigns it, so LoadLevel always returns -1.
+    /// Value at which a pixel of the simulated detector saturates. The strongest line gets there
+    /// after a little more than 3 s.
+    /// </summary>
+    private const float fullScale = 1000f;
+    /// <summary>
+    /// loadLevel is set by GetSpectrum and reset to -1 by Open.
     /// </summary>
     private float loadLevel = -1,exposureTime;
+    /// <summary>
+    /// Exposure time that the most recent exposure was started with, or null if there is none or
+    /// it was cancelled.
+    /// </summary>
+    private float? startedExposureTime;
     private SpectrometerStatus status = SpectrometerStatus.Closed;
     private DateTime timeStamp,threadFinishTime;
 
@@ -43,6 +55,7 @@
       averaging = 1;
       wavelengthCoefficients[0] = 500;
       wavelengthCoefficients[1] = 0.1;
+      loadLevel = -1;
       isOpen = true;
       CancelExposure();
     }
@@ -65,17 +78,24 @@
 
     public override DateTime TimeStamp { get { return timeStamp; } }
 
+    /// <summary>
+    /// Highest pixel of the last spectrum read, as a fraction of the detector's full scale.
+    /// 1 means that at least one pixel is saturated, -1 that no spectrum was read since Open.
+    /// </summary>
     public override float LoadLevel { get { return loadLevel; } }
 
     public override void StartExposure() {
       timeStamp = DateTime.Now;
       // Only the Status getter reads this deadline; no timer or thread fires when it passes.
       threadFinishTime = DateTime.Now + TimeSpan.FromSeconds(exposureTime);
+      // A later change of ExposureTime must not affect the exposure that is already running.
+      startedExposureTime = exposureTime;
       status = SpectrometerStatus.WaitingForTrigger;
     }
 
     public override void CancelExposure() {
       availableSpectra = 0;
+      startedExposureTime = null;
       status = SpectrometerStatus.Idle;
     }
 
@@ -93,8 +113,13 @@
     }
 
 
-    /// <summary>Gets a simulated spectrum</summary>
+    /// <summary>
+    /// Gets a simulated spectrum of the most recently started exposure. No pixel exceeds the full
+    /// scale of the detector, and LoadLevel describes the returned values afterwards.
+    /// </summary>
     public override float[] GetSpectrum() {
+      // Without a started exposure, the current setting is used.
+      float integrationTime = startedExposureTime ?? exposureTime;
       var rand = new Random();
 
       // Generate Gaussian distribution
@@ -111,8 +136,8 @@
           x2 = 2.0 * Math.PI * rand.NextDouble();
           // Noise grows with the square root of the exposure time. For example, 0.1 s scales it by
           // about 0.316.
-          result[i] = (float)(x1 * Math.Cos(x2)) * (float)Math.Sqrt(exposureTime);
-          result[i + 1] = (float)(x1 * Math.Sin(x2)) * (float)Math.Sqrt(exposureTime);
+          result[i] = (float)(x1 * Math.Cos(x2)) * (float)Math.Sqrt(integrationTime);
+          result[i + 1] = (float)(x1 * Math.Sin(x2)) * (float)Math.Sqrt(integrationTime);
         }
       }
 
@@ -120,13 +145,32 @@
       for (int i = 0; i < pixelCount - 1; i ++) {
         // Peak height grows linearly with the exposure time. At pixel 1500 with 0.1 s, this adds
         // 300 × 0.1 = 30.
-        result[i] += (float)Math.Exp(-((i-1500f)*(i-1500f)) / 500f) * 300f*exposureTime;
-        result[i] += (float)Math.Exp(-((i-500f)*(i-500f)) / 4000f) * 120f * exposureTime;
-        result[i] += (float)Math.Exp(-((i-1200f)*(i-1200f)) / 70000f) * 60f * exposureTime;
+        result[i] += (float)Math.Exp(-((i-1500f)*(i-1500f)) / 500f) * 300f * integrationTime;
+        result[i] += (float)Math.Exp(-((i-500f)*(i-500f)) / 4000f) * 120f * integrationTime;
+        result[i] += (float)Math.Exp(-((i-1200f)*(i-1200f)) / 70000f) * 60f * integrationTime;
       }
+
+      // Noise and lines saturate together, so this has to come last.
+      loadLevel = Saturate(result);
 
       availableSpectra = 0;
       return result;
+    }
+
+    /// <summary>
+    /// Clips all pixels at fullScale and returns the highest remaining value as a fraction of
+    /// fullScale.
+    /// </summary>
+    private static float Saturate(float[] spectrum) {
+      float highest = 0;
+
+      for (int i = 0; i < spectrum.Length; i ++) {
+        // Only the upper end is limited; noise around zero may still be negative.
+        if (spectrum[i] > fullScale) spectrum[i] = fullScale;
+        if (spectrum[i] > highest) highest = spectrum[i];
+      }
+
+      return highest / fullScale;
     }
 
 
